The create virtual dimension dialog always starts on the type "Unknown" and ignores the name the user enters. A dimension called "Order Date" or "DimCurrency" is created as "Unknown" unless the user also remembers to set the type, even though the name already says what it is. Please let the selected type follow telling words in the name, falling back to "Unknown" when nothing matches, and announce the change so the view keeps up. A type the user has picked must never be overridden by later name changes. Clearing the selection lets the name decide again.

The dialog collects two things, a name and a type, and today they have nothing to do with each other. The type field starts as "Unknown", and the only thing that ever moves it is the SelectedItem setter. The VirtualDimensionName setter stores the value, raises its own notification and stops there. Whatever the user types, the type stays where it was.

That matters at commit, where the current SelectedItem goes through CubeItemCacheViewModel.GetTypeFilterTypeDimension and the result goes into the new VirtualDimensionCache. "Unknown" is a valid choice, as the comment on the field says, so nothing about a forgotten type looks wrong. The user gets a dimension called "Order Date" typed as "Unknown". The information needed to do better is sitting in the name.

I want the type to follow the name for as long as the user has expressed no opinion of their own. The natural trigger is the name setter, inside its existing check for a real change and after its notification. That way a repeated assignment of the same name does no extra work. If a listener reacts to the name change by choosing a type itself, that choice is already recorded by the time the name is examined.

One alternative is to leave the selection alone and work the type out in CommitExecute when it is still "Unknown". I reject that because the user would see "Unknown" in the dialog and get something else in the cube. It would also make it impossible to ask for "Unknown" on purpose with a name like "Time". Moving the visible selection keeps the dialog honest: what is shown is what is created, and commit goes on reading SelectedItem exactly as before.

The second design question is how to tell a suggestion from a choice. The SelectedItem setter is what the view presumably writes through, so I treat a changed value arriving there as a deliberate pick and remember it in a flag. The suggestion writes the backing field directly and raises the same "SelectedItem" notification, so it never marks itself as a pick. Because the flag is set before the notification goes out, a listener that changes the name in response cannot undo the pick.

The setter only acts when the value differs from the current one, and I keep that. If a binding echoes the suggested value back, nothing happens and the name goes on driving the type. The cost is that assigning "Unknown" while "Unknown" is already selected does not count as a pick, so a later telling name will still move it. From there, choosing "Unknown" again does differ from the current value and sticks. I think that is the right side to err on, since a selector normally reports nothing when the same entry is chosen again.

A null selection needs a decision too. The setter accepts null today and I leave that alone, but a cleared selection is the absence of a choice, so the flag becomes false. The selection stays null at that moment, and the next change of the name fills it with either a match or "Unknown". That gives the user a way back to automatic behaviour without a separate control.

For the matching itself, comparing the whole name with the offered types would catch "Time" but miss nearly everything people really call a dimension. A plain substring search has the opposite fault: "Corporate" contains "rate" and "Timeline" contains "time". So I split the name into words and look each one up in a small table that ignores case. The table covers singular and plural forms where they are likely, plus a few synonyms such as "Date" for "Time" and "BOM" for "Bill Of Materials".

Cube names often come without spaces, so the splitting has to cope with both styles. Anything that is not a letter ends a word, and so does a capital that follows a lower-case letter. "DimCurrency" becomes "Dim" and "Currency", and "ship_date_2" gives "ship" and "date". A run of capitals stays together, which is what lets "BOM" match, although "BOMCost" then counts as a single word and finds nothing. A name written entirely in lower case with no separators, such as "orderdate", also finds nothing. Both simply leave the fallback in place, which is no worse than now.

When several words match, the last one wins. In English compound names the closing noun usually says what the thing is and the words before it qualify it: "Customer Geography" is a geography and "Currency Rates" are rates. Words that match nothing are skipped, so "Time Dimension" still resolves to "Time". The rule will be wrong now and then, and "Raw Materials" landing on "Bill Of Materials" is debatable, but a wrong suggestion is visible in the dialog and one pick corrects it for good.

Taking "Order Date" as a concrete case, under the present lines setting the name raises one notification, SelectedItem stays "Unknown", and commit maps "Unknown". Under the new lines the same assignment raises the name notification, finds "Date", moves SelectedItem to "Time" and raises "SelectedItem", so commit maps "Time". If the user had picked "Other" first, the flag is set, the name is not examined, and SelectedItem stays "Other" in both versions.

The second case is typing letter by letter, if the view updates the name on every keystroke. "Tim" matches nothing and leaves "Unknown" without a notification. "Time" moves the selection to "Time", and carrying on to "Timeline" takes it back to "Unknown" as soon as the word no longer matches. Falling back matters here: without it, a half-typed name could leave behind a type that the finished name does not support. An empty or null name takes the same fallback, with the null caught before any splitting.

The values in the table have to be entries of the offered list, since each one becomes the selection and is later handed to the type mapping. I write that down beside the table, because a misspelt value would probably leave the selector showing nothing. "Other" and "Unknown" have no keyword, as neither word says anything about what a dimension holds. The default name is now needed in two places, the field initialiser and the fallback, so it becomes a constant. The constructor signature is untouched, so the CreateVirtualDimension window, which takes this view model, keeps compiling as it stands.

Tests should pin the starting type, a match for a spaced name and for one joined by capitals, the last word winning, and the return to "Unknown" when a match disappears. They should also pin that a pick survives later name changes, that picking "Unknown" after a suggestion holds, and that a null selection hands control back at the next name change. Counting "SelectedItem" notifications is worthwhile as well: one when the type moves, none when it stays. Finally, a check that every suggested type is among the offered ones guards the table against drifting away from the list.

@@ -4,9 +4,13 @@
  * CubeItemCacheViewModel.GetTypeFilterTypeDimension, builds a VirtualDimensionCache and appends it
  * to the cube's dimensions. Both commit and cancel end the dialog by setting Close, which the view
  * observes through PropertyChanged.
+ *
+ * Until the user picks a type, the selected type follows the name: words such as "Date" or
+ * "Customer" move the selection to the matching entry, and it falls back to "Unknown" otherwise.
  */
 namespace Ixvatro.Vivid.Dialogs
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
@@ -23,13 +27,24 @@
         /// The cube that receives the new dimension; it is given once in the constructor.
         /// </summary>
         private CubeCache _cubeCache;
+        /// <summary>
+        /// The type that is selected at the start and whenever the name gives no hint.
+        /// </summary>
+        private const string DefaultType = "Unknown";
+
         private bool _close;
         private string _virtualDimensionName;
         /// <summary>
         /// The default type "Unknown" is one of the entries in the list below, so the selection
-        /// starts on a valid choice.
-        /// </summary>
-        private string _selectedItem = "Unknown";
+        /// starts on a valid choice. It then follows the name until the user picks a type.
+        /// </summary>
+        private string _selectedItem = DefaultType;
+
+        /// <summary>
+        /// True once a type has been picked through SelectedItem; the name then no longer
+        /// changes the selection.
+        /// </summary>
+        private bool _typePicked;
 
         /// <summary>
         /// Type names offered in the dialog; the chosen string is converted to a dimension type
@@ -56,6 +71,42 @@
                                                                 "Utility"
                                                             };
 
+        /// <summary>
+        /// Words in a name that point to a dimension type, compared without regard to case. Every
+        /// value must be an entry of the list above, because it becomes the selection.
+        /// </summary>
+        private static readonly Dictionary<string, string> _typeKeywords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Account", "Accounts" },
+                    { "Accounts", "Accounts" },
+                    { "BOM", "Bill Of Materials" },
+                    { "Materials", "Bill Of Materials" },
+                    { "Channel", "Channel" },
+                    { "Channels", "Channel" },
+                    { "Currency", "Currency" },
+                    { "Currencies", "Currency" },
+                    { "Customer", "Customers" },
+                    { "Customers", "Customers" },
+                    { "Geography", "Geography" },
+                    { "Measure", "Measure" },
+                    { "Measures", "Measure" },
+                    { "Organization", "Organization" },
+                    { "Organizations", "Organization" },
+                    { "Promotion", "Promotion" },
+                    { "Promotions", "Promotion" },
+                    { "Product", "Products" },
+                    { "Products", "Products" },
+                    { "Quantitative", "Quantitative" },
+                    { "Rate", "Rates" },
+                    { "Rates", "Rates" },
+                    { "Scenario", "Scenario" },
+                    { "Scenarios", "Scenario" },
+                    { "Date", "Time" },
+                    { "Time", "Time" },
+                    { "Utility", "Utility" }
+                };
+
         public CreateVirtualDimensionViewModel(CubeCache cubeCache)
         {
             CancelCommand = new PermissionedCommand<object>(CancelExecute, CancelCanExecute);
@@ -85,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the new dimension. Changing it may also change SelectedItem, as long as no
+        /// type has been picked.
+        /// </summary>
         public string VirtualDimensionName
         {
             get
@@ -98,6 +153,7 @@
                 {
                     _virtualDimensionName = value;
                     this.OnPropertyChanged("VirtualDimensionName");
+                    this.SuggestType();
                 }
             }
         }
@@ -113,6 +169,9 @@
             {
                 if (value != _selectedItem)
                 {
+                    // Suggestions do not come through this setter, so a new value is a pick. A
+                    // cleared selection lets the next change of the name decide again.
+                    _typePicked = value != null;
                     _selectedItem = value;
                     this.OnPropertyChanged("SelectedItem");
                 }
@@ -140,6 +199,76 @@
 
         #endregion    //  INotifyPropertyChanged
 
+        /// <summary>
+        /// Moves the selection to the type the name points to, or back to the default type when
+        /// it points to none. Does nothing once a type has been picked.
+        /// </summary>
+        private void SuggestType()
+        {
+            if (_typePicked)
+            {
+                return;
+            }
+
+            string type = FindTypeInName(_virtualDimensionName) ?? DefaultType;
+            if (type != _selectedItem)
+            {
+                _selectedItem = type;
+                this.OnPropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Returns the type for the last known word in the name, or null if there is none. The
+        /// last word wins because "Customer Geography" is a geography, not a customer.
+        /// </summary>
+        private static string FindTypeInName(string name)
+        {
+            string found = null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (string word in SplitWords(name))
+                {
+                    string type;
+                    if (_typeKeywords.TryGetValue(word, out type))
+                    {
+                        found = type;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Splits a name at everything that is not a letter and before a capital that follows a
+        /// lower-case letter, so "Order Date" and "OrderDate" give the same words.
+        /// </summary>
+        private static IEnumerable<string> SplitWords(string name)
+        {
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isLetter = char.IsLetter(name[i]);
+                if (isLetter && !(i > start && char.IsUpper(name[i]) && char.IsLower(name[i - 1])))
+                {
+                    continue;
+                }
+
+                if (i > start)
+                {
+                    yield return name.Substring(start, i - start);
+                }
+
+                start = isLetter ? i : i + 1;
+            }
+
+            if (start < name.Length)
+            {
+                yield return name.Substring(start);
+            }
+        }
+
         public PermissionedCommand<object> CommitCommand
         {
             get;
@@ -149,7 +278,7 @@
         public void CommitExecute(object notUsed)
         {
             // The name and the mapped type are read at commit time, so changes made before
-            // clicking commit are used.
+            // clicking commit are used. The type is the one shown, whether picked or suggested.
             var dimension = new VirtualDimensionCache(VirtualDimensionName, CubeItemCacheViewModel.GetTypeFilterTypeDimension(SelectedItem), _cubeCache);
             // The dimension is appended to the cube's collection directly; cancelling afterwards
             // does not remove it.
